When handing an event to the populator fails, the local log gives no sign of it: the event's entry looks exactly like that of a delivered one. Please make the local log show which event did not get through, for which request and why, for both ways of logging and populating. Callers should still receive the same exception as today, and successful calls should log nothing extra.

Both LogAndPopulate overloads do the same two things at the end: they call Log with the event name and properties, then call Populate on _logMessagePopulator with the same arguments. The comment in the second overload points out that the local line comes first so that it survives a throwing populator. That is useful, but it also means the line is written before anyone knows whether the event arrived. When Populate throws, the exception leaves the method and nothing more is written, so someone reading the local log cannot tell a lost event from a delivered one.

Take an event whose name ends in "Sync.Run done", with request id 42, and a populator that throws an InvalidOperationException saying "queue closed". Today the writer receives one entry, the event with its properties, and the caller gets the exception. With the change the writer receives that same entry and then a second one, which carries a UTC timestamp, the event name, "Populate failed", the id 42 and the text starting "System.InvalidOperationException: queue closed". The caller still gets the InvalidOperationException. If Populate returns normally, the writer receives only the first entry, as now.

I want the failure handling in one private method that both overloads call, since the two endings are identical and would otherwise drift apart. Swallowing the exception after recording it would be tempting for a logger, but callers may depend on seeing it, so I rethrow with a bare throw. Moving the existing local line after the populator call, with the outcome added, would give up the guarantee that the comment describes and change the entry for every successful event. I write the whole exception rather than just its message, because inner exceptions often hold the real cause, and the local entries already span several lines through the properties block.

The request id comes from the properties dictionary, not from the _requestId field, so that the failure entry shows the same id as the event's own entry even when the caller supplied one. I look it up tolerantly, because the populator receives the same dictionary and could in principle have removed the key. The other hazard is the writer failing while the failure is being recorded: that second exception would replace the first one and the caller would see something different from today. I therefore ignore a writer error at that point only; the ordinary Log call keeps letting its errors through. One limit remains: if a populator queues work and fails later in the background, that failure probably never reaches this call and stays unrecorded.

A test should use a throwing populator and a recording writer, and check for each overload that there are two entries in order, that the second holds the event name, the request id and the exception text, and that the very same exception instance reaches the caller. Further cases should pin down a single entry on success, a caller-supplied request id showing up in the failure entry, and the populator's exception winning when the writer throws on its second call.

@@ -58,7 +58,7 @@
             // from Save gives the event name "CloudProApp Save".
             var eventName = "CloudProApp " + caller;
             Log(eventName, properties);
-            _logMessagePopulator.Populate(eventName, properties);
+            PopulateAndReportFailure(eventName, properties);
         }
 
         public virtual void LogAndPopulate(string className, string message, Dictionary<string, string> properties = null, [CallerMemberName] string caller = "")
@@ -85,7 +85,7 @@
             // The local line is written before the populator call, so it is produced even if
             // populating throws.
             Log(eventName, properties);
-            _logMessagePopulator.Populate(eventName, properties);
+            PopulateAndReportFailure(eventName, properties);
         }
 
         public void LogLocalAndAnalytics(LogMessage message, Dictionary<string, string> properties = null, [CallerMemberName] string caller = "")
@@ -97,6 +97,38 @@
         public void SetRequestId(string requestId)
         {
             _requestId = requestId;
+        }
+
+        /// <summary>
+        /// Hands the event to the populator. If that throws, a second local entry records the event
+        /// name, the request id and the exception, and the same exception goes on to the caller.
+        /// </summary>
+        private void PopulateAndReportFailure(string eventName, Dictionary<string, string> properties)
+        {
+            try
+            {
+                _logMessagePopulator.Populate(eventName, properties);
+            }
+            catch (Exception exception)
+            {
+                WritePopulateFailure(eventName, properties, exception);
+                throw;
+            }
+        }
+
+        private void WritePopulateFailure(string eventName, Dictionary<string, string> properties, Exception exception)
+        {
+            // Taken from the properties, so it matches the id in the event's own local entry.
+            string requestId;
+            properties.TryGetValue(_requestIdString, out requestId);
+            try
+            {
+                _logMessageWriter.Write($"{DateTime.UtcNow:O} {eventName} Populate failed ({_requestIdString}:{requestId}) {exception}");
+            }
+            catch (Exception)
+            {
+                // A writer error here must not hide the populator's exception from the caller.
+            }
         }
 
         private void Log(string eventName, Dictionary<string, string> properties)
